ScreenManagement hands out the global display control text and the palette text, but not the address they form together. Code that needs the selected palette has to join GlobalDisplayCtrlString, the "/PaletteManager/" part, "Selected" and PaletteString by hand. If either text is null, that join still produces a plausible but wrong address.

Please let callers read both addresses directly from ScreenManagement: PaletteManagerAddress, ending in a slash so entries can be appended, and SelectedPaletteAddress. Each should be null when a text it depends on is null. With the texts present, they must equal today's hand-built strings. Existing properties must keep returning what they do now.

The class gives out single texts. GlobalDisplayCtrlString and PaletteString each check their source field, return null when it is null, and otherwise build a new managed string. Neither says anything about how the two belong together, yet they do: the colour handling view model takes GlobalDisplayCtrlString, appends "/PaletteManager/", and then appends "Selected" and PaletteString to reach the selected palette. That knowledge lives in a caller, although both variable halves of the address come from this group.

The awkward part is what happens to the null contract. The getters deliberately report a missing text as null, but string concatenation in C# treats null as an empty string. The signal is lost at exactly the moment the address is formed, and the result is a non-null string that looks usable. Whoever receives it then has to work out why the address leads nowhere, instead of seeing at once that a text was missing.

With sample values the difference is easy to see. Suppose GlobalDisplayCtrlString is "Ctrl" and PaletteString is "Palette". The manual join gives "Ctrl/PaletteManager/SelectedPalette", and SelectedPaletteAddress has to give the same. If GlobalDisplayCtrlString is null, the manual join gives "/PaletteManager/SelectedPalette", while the new property gives null. If only PaletteString is null, the manual join gives "Ctrl/PaletteManager/Selected"; again the new property gives null, whereas PaletteManagerAddress still gives "Ctrl/PaletteManager/", because it does not depend on the palette text.

I want two properties and not just the final one. The view model keeps the manager part in a local variable before appending to it, so other entries below the same manager are probably addressed that way too. PaletteManagerAddress therefore keeps the trailing slash, which lets it stand in for that local without any adjustment. A general method that joins arbitrary parts would be more flexible, but it would leave "PaletteManager" and "Selected" with every caller, and those fixed words are precisely what I want in one place. They become private constants next to the separator, since nobody outside needs them separately.

The new getters go through the existing properties and not through the CommonTexts fields. That keeps the conversion from field to string, and its null check, where it already is, and it means the new members need no unsafe modifier. Since every read of a text property whose source field is not null allocates a string, I store each one in a local, test the local and then use it. SelectedPaletteAddress builds on PaletteManagerAddress, so the manager path is composed in only one spot and the two addresses cannot drift apart.

Only null counts as missing. An empty text passes through and yields the same string as the manual join, because the current getters also distinguish only between null and everything else. Treating empty as missing would introduce a second rule in these two properties alone. I also leave GlobalDisplayCtrlString and PaletteString untouched: the echogram scope view passes PaletteString on its own to GetUnitPtr, so that property has to remain the bare text. Nothing has to move to the new properties for existing code to keep working.

The opening comment needs attention, because it says that each getter turns a null source field into null and any other value into a new string. The two addresses have no source field of their own, so that sentence would no longer cover the whole class. I narrow it to the text getters and describe the address properties separately, including when they are null. The remark that the properties keep no state and can be read in any order still holds, since both addresses are composed afresh on each read.

A test should pin that PaletteManagerAddress equals GlobalDisplayCtrlString followed by "/PaletteManager/", and that SelectedPaletteAddress equals that plus "Selected" and PaletteString, when both texts are non-null. The null cases matter just as much: a null control text makes both addresses null, and a null palette text makes only the second one null. Whether a test can set the CommonTexts fields to null still has to be checked; if it cannot, those cases probably have to be confirmed by review.

@@ -1,9 +1,11 @@
 /*
  * Exposes the screen-management texts in CommonTexts.ScreenManagement as static string properties.
- * Each getter turns a null source field into null and any other value into a newly allocated
+ * Each text getter turns a null source field into null and any other value into a newly allocated
  * managed string. Default, PaletteString, ControllingViewString and ModeEnumValString share names
- * with members of other classes in this namespace but read this group's fields. The properties
- * keep no state between calls and can be read in any order.
+ * with members of other classes in this namespace but read this group's fields.
+ * PaletteManagerAddress and SelectedPaletteAddress have no source field of their own: they join
+ * texts of this group with fixed path parts and are null when a text they need is null. The
+ * properties keep no state between calls and can be read in any order.
  */
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class ScreenManagement
     {
+        // Fixed parts of the palette addresses; the variable parts come from the texts below.
+        private const string AddressSeparator = "/";
+        private const string PaletteManagerNode = "PaletteManager";
+        private const string SelectedPrefix = "Selected";
+
         /// <summary>
         /// The active window, object and object-pointer texts come from three distinct fields.
         /// ActiveObjectPointerString returns only a string, not a pointer.
@@ -235,6 +242,19 @@
         }
 
         /// <summary>
+        /// Address of the palette manager below GlobalDisplayCtrlString. It ends in a slash so that
+        /// an entry name can be appended, and is null when GlobalDisplayCtrlString is null.
+        /// </summary>
+        public static string PaletteManagerAddress
+        {
+            get
+            {
+                string displayCtrl = GlobalDisplayCtrlString;
+                return displayCtrl == null ? null : displayCtrl + AddressSeparator + PaletteManagerNode + AddressSeparator;
+            }
+        }
+
+        /// <summary>
         /// This PaletteString and ScreenManagement2.PaletteString read different groups, so callers
         /// must pick the class whose text they need.
         /// </summary>
@@ -244,6 +264,20 @@
         }
 
         /// <summary>
+        /// Address of the selected palette below PaletteManagerAddress, built with this class's
+        /// PaletteString. It is null when either of the two is null, never a partial address.
+        /// </summary>
+        public static string SelectedPaletteAddress
+        {
+            get
+            {
+                string managerAddress = PaletteManagerAddress;
+                string palette = PaletteString;
+                return managerAddress == null || palette == null ? null : managerAddress + SelectedPrefix + palette;
+            }
+        }
+
+        /// <summary>
         /// DepthUnitString is separate from General.DepthString; the two are not combined anywhere
         /// here.
         /// </summary>
